The time series base and the timestamp buffer carry more code than their jobs need. Name, Comment and Unit each spell out the same rule, that a null assignment is ignored, in a full block of their own. Appending a timestamp mixes buffer creation, buffer growth and two separate ways of storing an offset, so the simple rule of seconds since the first stamp is hard to see. Make both read plainly, with each rule stated once where possible. Nothing may change for callers: stored offsets, origin handling, buffer growth, public members and null handling all stay as they are.

Two parts of this code say simple things at length. In the abstract base, three properties follow one pattern: a getter that returns a field, and a setter that tests for null and assigns only when the value is real. In the timestamp buffer, Append does its own allocation, decides when to grow, hands the copying to ResizeArray, and then has two branches that both write an offset. None of this is wrong, but the length hides the rules, and the next person to touch it has to check that near-identical blocks really are identical.

The three setters differ only in the field and in how the test is written: Name and Comment use value != null, while Unit puts null first. The rule is the same each time, namely that null leaves the current value alone. The null-coalescing operator says exactly that in one expression, so m_name = value ?? m_name replaces the block, and the other two follow suit. I put a short comment beside each, because the compact form is easy to misread as a default substitution when it is really a refusal of null.

Take a series whose Name is "Speed". Today, assigning null fails the test and m_name stays "Speed"; assigning "Torque" passes it and m_name becomes "Torque". With the coalescing form, null evaluates to the current m_name, so "Speed" is written back over itself, and "Torque" is stored as before. The only difference is a harmless self-assignment.

I considered a shared generic helper for the three setters, and decided against it. It would need a name, a type constraint and a doc comment, all to wrap an operator the language already has. Three one-line setters are short enough that their similarity no longer costs anything, and each property remains readable without jumping elsewhere.

Unit deserves one extra thought. The present test uses the != operator, whereas ?? always checks for a null reference. If the Unit class overloads equality in some unusual way the two could disagree, so that is worth a quick check. An ordinary overload treats a null reference as equal to null and nothing else, and then both forms give the same answer, so I expect no difference.

The constructor has a smaller version of the same wordiness: a local called empty exists only to be assigned to two fields. Assigning the literal to m_name and m_comment directly says the same thing. The comment above it, that the setters ignore null and so the strings stay non-null, remains true with the new setters and stays where it is.

In Append, the real cause of the clutter is that capacity is handled in two places. The method creates the array when it is null and tests whether it is full, while ResizeArray only does the doubling. Neither piece makes sense without the other. I want one private method whose promise is that the slot at index m_dataLength exists, and Append should simply call it first. ResizeArray is private, so turning it into EnsureRoomForNextStamp affects nobody outside the class. The starting size moves from a local constant to a class constant, since it is now used outside Append.

An obvious further simplification would be to create the array in a field initialiser and drop the null check altogether. I am not doing that. m_diffTime_seconds is public, and today it is null until the first stamp arrives; eager creation would change what an early reader sees and give every unused series a 1024-slot array. Keeping creation lazy preserves both. I also keep the null check and the capacity check as two consecutive ifs rather than an else-if, because m_dataLength is public too, and the present code tests capacity even right after creating the buffer.

For the growth itself, Array.Resize does what the hand-written body does: it allocates a larger array, copies the old entries and puts the new array in the field. Passing twice the current length keeps the doubling. On the 1025th stamp, m_dataLength is 1024 and the array has 1024 slots, so the comparison 1024 <= 1024 holds and the array becomes 2048 long before index 1024 is written. That is true under both versions, and the first 1024 offsets survive in place. The sole theoretical difference is the exception type if doubling ever overflowed an int, which would take an array of over a billion floats.

The offset branches are the other repetition. The first stamp writes 0.0f into slot 0 and sets m_startTime, and every later stamp writes its difference from m_startTime. But the first stamp's difference from itself is zero, so once the origin is set the general calculation gives the right answer for it as well. Only the choice of origin has to be conditional. The storing can then be one statement for every stamp, which matches the definition of the array as offsets from the start time.

Worked through with values: append 12:00:00.0 and then 12:00:02.5. At present the first call takes the zero branch and stores the literal 0.0f at index 0, and the second takes the else branch, computes 2.5 seconds and stores 2.5f at index 1. In the new form the first call sets m_startTime to 12:00:00.0, subtracts it from the same stamp and stores 0.0f at index 0. The second leaves the origin alone and stores 2.5f at index 1. A third stamp at 11:59:59 gives -1.0f either way, so negative offsets for stamps before the origin are kept.

The order inside Append matters now. The origin has to be assigned before the subtraction, otherwise the first stamp would be measured against a stale m_startTime. This shows most clearly after a reset, when m_startTime still holds the old origin. The long-term parameter monitor resets its series by setting m_dataLength to 0 directly and reads m_diffTime_seconds by index, so the test must stay on m_dataLength, and both fields must keep their names, types and meaning. They do.

The conversion is unchanged in substance: TotalSeconds is a double and is cast to float at the moment it is stored, with the intermediate double variable gone. The precision of stored offsets is therefore the same as today, and readers of the array get the same bits, including a plain zero for the origin.

Tests should pin behaviour, not structure. For the buffer: the array is null before any stamp; the first offset is 0 and a stamp 2.5 seconds later gives 2.5f; an earlier stamp gives a negative offset; 1025 stamps leave a 2048-slot array with the early offsets intact; and after setting the count to 0, the next stamp becomes the origin with offset 0. For the properties, through a small concrete subclass: assigning null to Name, Comment and Unit keeps the previous value, and a real value replaces it.

@@ -32,9 +32,8 @@
 
             // The setters below ignore null, so name and comment stay non-null strings for the
             // object's life.
-            string empty = "";
-            m_name = empty;
-            m_comment = empty;
+            m_name = "";
+            m_comment = "";
             
             m_dataUnit = new Unit_No_Unit();
         }
@@ -49,47 +48,23 @@
 
         public virtual string Name
         {
-            get
-            {
-                return m_name;
-            }
-            set
-            {
-                if (value != null)
-                {
-                    m_name = value;
-                }
-            }
+            get { return m_name; }
+            // Null is ignored: the current name stays.
+            set { m_name = value ?? m_name; }
         }
 
         public virtual string Comment
         {
-            get
-            {
-                return m_comment;
-            }
-            set
-            {
-                if (value != null)
-                {
-                    m_comment = value;
-                }
-            }
+            get { return m_comment; }
+            // Null is ignored: the current comment stays.
+            set { m_comment = value ?? m_comment; }
         }
 
         public virtual Unit Unit
         {
-            get
-            {
-                return m_dataUnit;
-            }
-            set
-            {
-                if (null != value)
-                {
-                    m_dataUnit = value;
-                }
-            }
+            get { return m_dataUnit; }
+            // Null is ignored: the current unit stays.
+            set { m_dataUnit = value ?? m_dataUnit; }
         }
 
         public abstract uint Dimension { get; }
@@ -157,6 +132,11 @@
         public DateTime m_startTime;
         public uint m_dataLength;
 
+        /// <summary>
+        /// Number of slots the buffer gets when it is first created.
+        /// </summary>
+        private const int InitialCapacity = 1024;
+
         public void Clear()
         {
             m_dataLength = 0;
@@ -164,47 +144,42 @@
 
         public void Append(DateTime newTimeStamp)
         {
-            // Resize array if not big enough
-            const int initialSize = 1024;
-            // The buffer is created on the first Append with 1024 slots.
-            if (null == m_diffTime_seconds)
+            EnsureRoomForNextStamp();
+
+            // The first stamp, including the first one after Clear, becomes the new origin. It has
+            // to be set before the subtraction below, so that offsets restart at 0.
+            if (0 == m_dataLength)
             {
-                m_diffTime_seconds = new float[initialSize];
-            }
-            // Grows when the count reaches capacity. For example, the 1025th stamp doubles 1024
-            // slots to 2048 before index 1024 is written.
-            if (m_diffTime_seconds.Length <= m_dataLength) // If < then should have already been resized
-            {
-                ResizeArray();
+                m_startTime = newTimeStamp;
             }
 
-            // The first stamp, including the first one after Clear, becomes the new origin, so
-            // offsets restart at 0.
-            if (0 == m_dataLength)
-            {
-                m_diffTime_seconds[0] = 0.0f;
-                m_startTime = newTimeStamp;
-            }
-            else
-            {
-                TimeSpan difference = newTimeStamp.Subtract(m_startTime);
-                double totSec = difference.TotalSeconds;
-                // A stamp 2.5 s after the origin is stored as 2.5f, and a stamp earlier than the
-                // origin gives a negative offset.
-                m_diffTime_seconds[m_dataLength] = (float)totSec;
-            }
+            // The origin itself is stored as 0, a stamp 2.5 s after it as 2.5f, and a stamp earlier
+            // than the origin gives a negative offset.
+            TimeSpan difference = newTimeStamp.Subtract(m_startTime);
+            m_diffTime_seconds[m_dataLength] = (float)difference.TotalSeconds;
 
             ++m_dataLength;
         }
 
-        private void ResizeArray()
+        /// <summary>
+        /// Makes sure the slot at index m_dataLength exists. Offsets already stored keep their
+        /// place.
+        /// </summary>
+        private void EnsureRoomForNextStamp()
         {
-            float[] oldArray = m_diffTime_seconds;
-            int oldSize = oldArray.Length;
-            // The array doubles in size and all old entries are copied, so appends take amortised
+            // The buffer is created on the first Append, so an unused series holds no array.
+            if (null == m_diffTime_seconds)
+            {
+                m_diffTime_seconds = new float[InitialCapacity];
+            }
+
+            // Grows when the count reaches capacity. For example, the 1025th stamp doubles 1024
+            // slots to 2048 before index 1024 is written. Doubling lets appends take amortised
             // constant time.
-            m_diffTime_seconds = new float[oldSize * 2]; // double size of array
-            Array.Copy(oldArray, m_diffTime_seconds, oldSize);
+            if (m_diffTime_seconds.Length <= m_dataLength)
+            {
+                Array.Resize(ref m_diffTime_seconds, m_diffTime_seconds.Length * 2);
+            }
         }
     }
 }
